The offline check in the lobby tests switches the network simulation on and off by hand, so any failure in between leaves the host offline for the rest of the run. Later steps and unrelated tests would then fail for the wrong reason. It is also the only ad entry point tested without a network. The free-jewel button in the top menu can start an ad too, but nothing checks that it pays nothing and keeps its free state when offline. Offline checks should always restore the network and cover both ad buttons.

Today the only offline step sits in the song-unlock test. It sets EngineHost.Offline to true and presses the ad unlock on song 3. It then asserts that PopupManager's CurrentPopupType is PopupNetworkOffline, closes all popups, and only then sets EngineHost.Offline back to false. The file header repeats this rule: Offline must be switched off again before the test goes on. Nothing enforces it, though. If the press throws, or the Assert.Equal fails, the reset line never runs.

That matters more than it looks. EngineHost.Offline is a static switch on the host, so its state probably outlives a single test. One failed offline check would leave every later step of that test, and probably every later test in the run, believing there is no network. Ads would then open the network notice where WatchAd expects a UIPopupRewardAd. The first real failure would be buried under a cascade of unrelated ones. A maintainer reading that output would chase the wrong test.

The second gap is coverage. The free-jewel widget in the top menu also starts a rewarded ad. Once the widget is up after a play, OnPressButtonJewelShop plays an ad and pays 5 jewels. The test checks this for the online case only. Nothing checks that pressing the button with no network leaves the jewel count and the widget's free button alone. This is the case where a bug would cost or gift the player jewels without an ad. The song-unlock offline check also only asserts the popup type and never checks that song 3 is still locked afterwards.

I want one small helper next to Song and WatchAd that owns the whole offline step. It switches EngineHost.Offline on, runs the action passed in, asserts that the network notice is the current popup, and closes all popups. A finally block switches the network back on. Every offline step then reads as a single line with the same guarantee. The header comment, which states the manual rule, changes to describe the helper, so it is not left describing a discipline nobody has to follow any more.

I keep the popup-type assertion and the CloseAllPopups call inside the try, in the same order as now. The current code closes popups while still offline and only then goes online, and the helper does exactly that. Closing the notice behaves as it does today, and only the reset moves into the finally. I considered leaving the closing to each caller, for places like the tile collection where closing everything would take the collection down too. Both places I now cover are in the plain lobby, where CloseAllPopups is already used freely, so the simpler helper fits. The tile ad button stays out of scope for that reason.

Another option is an xunit fixture or IDisposable class that resets the switch after every test. That would only help between tests, not between steps inside one test, which is where the song test still needs to work online right after the check. A try/finally around the single step covers both. The helper takes a System.Action, fully qualified the way the file already writes System.DateTime, so no new using is needed.

For the song test, the five hand-written lines become one call. I add an assertion that dicMusic[3].IsLocked is still true after it. Nothing else about the flow changes: the next step presses the ad unlock online, and the first unlock of the session still plays song 3 as before.

For the free-jewel test, the new offline step goes right after jewels is read and before the online press. The helper runs OnPressButtonJewelShop offline, asserts the notice and closes it. I then let two frames pass, as WatchAd does before a reward is checked, so a wrongly paid reward would have time to land. Then the jewel count must still equal jewels and ObjButtonFree must still be active. The online step after it starts from the same state as today, so its existing expectations of jewels + 5, the "+5" reward text and the 04 or 05 minute countdown hold unchanged.

As an example, say the free-jewel step starts with 25 jewels. Under the present lines there is no offline press. The online ad takes the count to 30 and the widget switches to ObjButtonRemainTime. Under the new lines the offline press first opens PopupNetworkOffline, which is closed, and the count stays 25 with the free button still up. The online press then takes it to 30 exactly as before. If the offline press wrongly paid out, the count would read 30 after the offline step and the new Assert.Equal would fail. With the finally in place, EngineHost.Offline would still be false when the next test starts.

The helper's own promise deserves a test, since it is the point of the change. I add a fact at the end of the class with two cases. First, an action that throws an InvalidOperationException must surface from the helper, checked with Assert.ThrowsAny for any exception, and EngineHost.Offline must be false afterwards. Second, after booting to the lobby and closing all popups, an action that does nothing must fail the helper's popup-type assertion, and the switch must again be false afterwards. The second case relies on CurrentPopupType not being PopupNetworkOffline when nothing is open, which is probably so but is worth keeping in mind if the manager reports a leftover type. Both cases would have left the host offline under the hand-written pattern.

No existing check is dropped or loosened. The PopupNetworkOffline assertion for the song unlock now lives in the helper and runs on every offline step. The test names stay the same apart from the new fact, so nothing that selects tests by name is affected.

@@ -4,9 +4,10 @@
  * directly, and lets frames or game seconds pass so coroutines and timed popups can run. It then
  * asserts on the game's singletons (song, tile, quest, jewel and player data) and on the popup
  * that is open. Dates saved through ObscuredPrefs are moved back by hand to stand in for a later
- * day, and TestGame.Relaunch checks that progress survives a restart. EngineHost.Offline is
- * switched on to simulate having no network and must be switched off again before the test goes
- * on.
+ * day, and TestGame.Relaunch checks that progress survives a restart. Having no network is
+ * simulated through Offline, which switches EngineHost.Offline on for one step, checks that the
+ * network notice opened and always switches it off again, so a failing check cannot leave later
+ * steps or tests offline.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,26 @@
             TestGame.Seconds(3.1f);
             TestGame.Popup<UIPopupRewardAd>().OnEventClose();
             TestGame.Frames(2);
+        }
+
+        /// <summary>
+        /// Runs one step with EngineHost.Offline switched on, asserts that it opened the network
+        /// notice and closes all popups. The network is switched back on in every case, also when
+        /// the step or the assert throws, so later steps and tests run online.
+        /// </summary>
+        static void Offline(System.Action step)
+        {
+            EngineHost.Offline = true;
+            try
+            {
+                step();
+                Assert.Equal(PopupType.PopupNetworkOffline, MonoSingleton<PopupManager>.Inst.CurrentPopupType);
+                TestGame.CloseAllPopups();
+            }
+            finally
+            {
+                EngineHost.Offline = false;
+            }
         }
 
         [Fact]
@@ -89,12 +110,9 @@
             Assert.True(MonoSingleton<SongData>.Inst.dicMusic[4].IsLocked);
             TestGame.CloseAllPopups();
 
-            // Offline, the ad unlock shows the network notice.
-            EngineHost.Offline = true;
-            Song(3).OnPressButtonUnlockAd();
-            Assert.Equal(PopupType.PopupNetworkOffline, MonoSingleton<PopupManager>.Inst.CurrentPopupType);
-            TestGame.CloseAllPopups();
-            EngineHost.Offline = false;
+            // Offline, the ad unlock shows the network notice and song 3 stays locked.
+            Offline(() => Song(3).OnPressButtonUnlockAd());
+            Assert.True(MonoSingleton<SongData>.Inst.dicMusic[3].IsLocked);
 
             // The first unlock of the session plays the song at once.
             Song(3).OnPressButtonUnlockAd();
@@ -395,6 +413,13 @@
             Assert.Equal(1, TestGame.Logged("ca_ad_rv_prompt {ca_scene=Free_Jewel_Lobby}"));
             int jewels = MonoSingleton<PlayerDataManager>.Inst.JewelCount;
 
+            // Offline, the jewel button shows the network notice instead of the ad; after two
+            // frames nothing has been paid and the free button is still up.
+            Offline(() => menu.OnPressButtonJewelShop());
+            TestGame.Frames(2);
+            Assert.Equal(jewels, MonoSingleton<PlayerDataManager>.Inst.JewelCount);
+            Assert.True(widget.ObjButtonFree.activeSelf);
+
             // The jewel button plays the ad while the widget is up.
             menu.OnPressButtonJewelShop();
             WatchAd();
@@ -453,5 +478,19 @@
             Assert.True(MonoSingleton<GPGSManager>.Inst.IsLogin);
             Assert.Equal(1, TestGame.Logged("Play Games leaderboard screen opened"));
         }
+
+        [Fact]
+        public void OfflineStepsSwitchTheNetworkBackOnWhenTheyFail()
+        {
+            // A step that throws still leaves the host online.
+            Assert.ThrowsAny<System.Exception>(() => Offline(() => throw new System.InvalidOperationException("step failed")));
+            Assert.False(EngineHost.Offline);
+
+            // A step that opens no network notice fails the check and also leaves the host online.
+            TestGame.ToLobby();
+            TestGame.CloseAllPopups();
+            Assert.ThrowsAny<System.Exception>(() => Offline(() => { }));
+            Assert.False(EngineHost.Offline);
+        }
     }
 }
